When an event topic is raised, one misbehaving subscriber spoils it for the others. The first one that throws ends the raising, so later subscribers never learn of the event. An item that an earlier subscriber removes during the raising is still called, though it no longer belongs to the topic.

Every subscription still registered should get its call, whatever the others do. Failures should reach the publisher once all have been called: a single one exactly as thrown, several together in an AggregateException. Items removed during a raising should not be called any more.

Fire takes a snapshot of the subscriptions with ToArray and invokes them in order on the caller's thread. Two things go wrong in that loop. The catch for TargetInvocationException rethrows the inner exception at once, which leaves the loop and drops every subscription after the failing one. The snapshot also never looks back at the list, so a removal made while the loop runs has no effect on calls still to come.

Both come down to one subscriber deciding what another one gets. Subscribers don't know about each other, and their order is just the order in which they were added, so which of them miss an event is an accident of that order. A late call to a removed item is worse in its way: the item was probably taken out because it is being torn down, and its handler then runs on something that is no longer ready for it.

Take three subscriptions A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called and the publisher gets the InvalidOperationException. With failures collected during the loop, A, B and C are all called, and the publisher then gets that same InvalidOperationException object. If C throws as well, the publisher gets an AggregateException whose inner exceptions are B's and C's, in that order. This second case is the one publishers could notice in their catch clauses, because a handler for a specific type no longer matches when two subscribers fail. Throwing only the first failure would avoid that but silently lose the second, which I consider worse.

For the single failure I keep ExceptionDispatchInfo, so the exception still arrives unwrapped with the subscriber's stack trace. Always throwing an aggregate would be more uniform, but it would break every publisher that relies on the present type in the ordinary case of one fault, for no gain.

Invoke can also fail before the method runs, for instance with an ArgumentException when the event arguments don't match the parameter type. The present catch doesn't cover that, so the exception passes straight out and ends the raising too. Leaving it would keep a hole in the guarantee, so I collect such exceptions as they are, next to the unwrapped inner ones. On its own, such an exception still reaches the publisher with its own type.

For removals I need to know, just before each call, whether the subscription is still registered. Asking the list with Contains is tempting, but KeyValuePair is a struct compared by value, which would bring in the subscriber's own Equals, while Remove matches by reference. It would also confuse an old subscription with a fresh one if an item is removed and added again during the raising. A small private class with a Removed mark avoids both: Remove marks the entries before it drops them, and Fire skips marked ones. The snapshot stays, so changing the list during a raising remains safe, and subscriptions added meanwhile still wait for the next raising.

With A removing B in its handler, the present loop calls A, B and C; the new one calls A and C. If an item has two subscribing methods and removes itself in the first, the second is skipped as well, which follows from the same rule. The mark sits on the shared entry, so when a handler raises the topic again and something is removed in that inner raising, the outer loop respects it too.

The constructor and the method signatures stay as they are, so WorkItem's creation of a topic and Builder's walk over the topics of a work item are unaffected. Fire's summary has to state the new rules. Tests should pin down that C is called after B fails, that one failure arrives as the same object, that two arrive in an AggregateException in call order, that a method with unsuitable parameters doesn't stop the rest, and that an item removed by an earlier subscriber gets no call.

@@ -14,7 +14,7 @@
 
 		private readonly WorkItem _workItem;
 		private readonly List<KeyValuePair<object, EventInfo>> _publications = new List<KeyValuePair<object, EventInfo>>();
-		private readonly List<KeyValuePair<object, MethodInfo>> _subscriptions = new List<KeyValuePair<object, MethodInfo>>();
+		private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
 		internal EventTopic(WorkItem workItem)
 		{
@@ -29,7 +29,7 @@
 
 		internal void AddSubscription(object subscriber, MethodInfo method)
 		{
-			_subscriptions.Add(new KeyValuePair<object, MethodInfo>(subscriber, method));
+			_subscriptions.Add(new Subscription(subscriber, method));
 		}
 
 		/// <summary>
@@ -40,11 +40,15 @@
 			foreach (KeyValuePair<object, EventInfo> publication in _publications.FindAll(p => p.Key == item))
 				publication.Value.RemoveEventHandler(item, Delegate.CreateDelegate(publication.Value.EventHandlerType, this, FireMethod));
 			_publications.RemoveAll(p => p.Key == item);
-			_subscriptions.RemoveAll(s => s.Key == item);
+			foreach (Subscription subscription in _subscriptions.FindAll(s => s.Subscriber == item))
+				subscription.Removed = true;
+			_subscriptions.RemoveAll(s => s.Subscriber == item);
 		}
 
 		/// <summary>
-		/// Handler on every publication: calls each subscription on the caller's thread.
+		/// Handler on every publication: calls each subscription on the caller's thread, except those
+		/// removed during the raising. Failures are thrown after all calls: a single one as it is,
+		/// several as an AggregateException.
 		/// </summary>
 		public void Fire(object sender, EventArgs e)
 		{
@@ -53,16 +57,47 @@
 			if (dependencyArgs != null && dependencyArgs.Value.Dependencies == null)
 				dependencyArgs.Value.Dependencies = _workItem.SmartPartDependencies;
 
-			foreach (KeyValuePair<object, MethodInfo> subscription in _subscriptions.ToArray())
+			List<Exception> failures = new List<Exception>();
+			foreach (Subscription subscription in _subscriptions.ToArray())
 			{
+				// An earlier subscriber may have removed this one.
+				if (subscription.Removed)
+					continue;
+
 				try
 				{
-					subscription.Value.Invoke(subscription.Key, new object[] { sender, e });
+					subscription.Method.Invoke(subscription.Subscriber, new object[] { sender, e });
 				}
 				catch (TargetInvocationException exception)
 				{
-					ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+					failures.Add(exception.InnerException);
 				}
+				catch (Exception exception)
+				{
+					// The method could not be called, e.g. because its parameters do not fit.
+					failures.Add(exception);
+				}
+			}
+
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException("Several subscribers of the event topic failed.", failures);
+		}
+
+		/// <summary>
+		/// One subscribing method; marked when removed, so that a running Fire can skip it.
+		/// </summary>
+		private sealed class Subscription
+		{
+			public readonly object Subscriber;
+			public readonly MethodInfo Method;
+			public bool Removed;
+
+			public Subscription(object subscriber, MethodInfo method)
+			{
+				Subscriber = subscriber;
+				Method = method;
 			}
 		}
 	}
